Automatic daily backups reach back only as far as the thirty newest copies. On a till that runs every day that is about a month, so a mistake noticed later, for example while closing a quarter, has no local copy from before it. Please keep the last daily copy of each earlier month as well, for up to twelve months, while the thirty newest stay as they are. Older daily copies outside that rule should still be removed, so the folder does not grow without limit. Every other kind of copy should keep its present limits.

The retention rule today is a single number per kind. Retention gives DAILY 30 and ROLLING 6, and Prune lists the files of one kind, sorts them by name in descending ordinal order, skips that many and deletes everything after them. Because the stamp in the name is zero-padded from year down to millisecond, the name order is the time order, so the rule keeps exactly the newest thirty daily copies and nothing older.

That is a sound rule for undoing yesterday's accident, but it gives history no depth. The application calls EnsureDailyBackup, so a shop that opens every day fills the thirty places in thirty days, and from then on each new daily copy pushes out the oldest one. An error in stock or sales that surfaces six weeks later has no automatic copy from before it, whatever the size of the disk.

The simplest answer is to raise the DAILY number, and I decide against it. Reaching back a year that way means hundreds of complete database archives, nearly all of them of little use. What someone needs from a distant period is one good state per month, and the end of the month is the natural one for accounts. So I keep the thirty as they are and add a second, sparse tier behind them.

I express that tier as another dictionary next to Retention, with one entry, DAILY and 12. It follows the shape the class already has for such limits, and a kind that is missing from it simply has no monthly tier. The protective kinds stay out on purpose: they are taken around particular operations, not on a calendar, so a copy per month has no clear meaning for them. ROLLING covers hours and does not need it either.

The selection works on the surplus only, meaning the files that the count leaves over. They arrive newest first, so the first file seen in a given month is the latest surplus copy of that month, and later files of the same month are passed over. The walk stops once twelve names are chosen. Prune then deletes the surplus files whose names are not in that set, with the same catch and the same log message for a file that cannot be deleted.

Take daily copies for every day from 1 January to 10 March 2025, which is 69 files. The present lines keep the newest thirty, 9 February to 10 March, and delete the other 39, so January is gone altogether. Under the new lines the same 39 files are surplus, but the walk picks 8 February and 31 January and only 37 are deleted. The folder ends with 32 daily copies and January is still recoverable.

The 8 February copy in that example looks odd, since it is not the end of its month, so I check that it settles. On 11 March the copy of 9 February drops out of the newest thirty, becomes the latest surplus copy of February and takes the place of 8 February, which is deleted. This repeats day by day until 28 February itself leaves the thirty, and after that nothing newer from February can replace it. So each month holds one copy in this tier at any time and ends up with its last one. Nothing has to be remembered between runs, because the names carry all the state.

I could skip a month while some of its copies are still among the newest thirty, which would avoid that passing copy. It would cost an additional comparison against the kept files and give slightly less history in the meantime, so I leave it out. The consequence is that such a partly covered month uses one of the twelve places. The upper bound is easy to state: at most 30 plus 12, that is 42 daily archives, apart from files that refuse to be deleted.

The month has to come from the stamp in the name. The last write time can change when a folder is copied to another disk, and sorting already relies on the name. Describe contains that parsing inline, so I move it into a small helper that both use, rather than have two readings of the same format. Describe keeps its fallback to the last write time when the stamp does not parse. In the monthly selection a name without a readable stamp is never chosen, so a surplus file of that sort is deleted exactly as it is now.

Nothing changes in file names, archive contents or public signatures. What a caller does notice is that the list of local copies can hold up to twelve older daily entries for longer. The remote duplication probably works from the same list, so those copies would stay candidates there as well; if it skips what the remote side already holds, that costs nothing further, but this is worth checking. The first run deletes no more than today, and copies already removed do not return, so the monthly history builds up from now on.

Several comments need care, because they would otherwise mislead. The summary of Retention says how many copies are kept, which stops being the whole truth for DAILY. The summary of Prune mentions only that dictionary, the note on the stamp format names Describe as the reader of the stamp, and the overview at the top should mention the second tier.

A test should seed a separate backup folder with small files carrying DAILY names, then trigger one daily copy and look at the names left. It should pin that the newest thirty survive, that exactly one copy per earlier month survives and is the latest one, that a thirteenth surplus month is removed, and that eight ROLLING files still shrink to six. Real archives are not needed for the seeds, since pruning looks only at names. Any existing test that expects exactly thirty daily files after seeding older ones would have to be checked.

@@ -7,7 +7,8 @@
  * Creating, restoring and replacing hold the static Gate lock, which C# lets the same thread take
  * again, so CreateKind can run inside the Ensure methods and ReplaceWorkingDatabase. KindOf,
  * Describe and Prune all parse the file-name pattern OutPOSt_<KIND>_<stamp>.zip, and the network
- * and Google Drive sync only read the local list.
+ * and Google Drive sync only read the local list. Prune keeps the newest copies of a kind and, for
+ * DAILY, also the last copy of each earlier month.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         private const string FilePrefix = "OutPOSt_";
         /// <summary>
         /// Fixed width of 23 characters with zero-padded fields from year down to millisecond, so
-        /// KindOf and Describe can cut the stamp off the end of a name, and Prune's ordinal name
+        /// KindOf and TryReadStamp can cut the stamp off the end of a name, and Prune's ordinal name
         /// sort equals time order within one kind.
         /// </summary>
         private const string StampFormat = "yyyy-MM-dd_HH-mm-ss-fff";
@@ -64,13 +65,23 @@
         private static readonly TimeSpan RollingInterval = TimeSpan.FromHours(4);
 
         /// <summary>
-        /// How many copies of each automatic or protective kind are kept; manual copies,
-        /// quarantine archives and downloads are never removed automatically.
+        /// How many of the newest copies of each automatic or protective kind are kept; older ones
+        /// stay only when MonthlyRetention covers them. Manual copies, quarantine archives and
+        /// downloads are never removed automatically.
         /// </summary>
         private static readonly Dictionary<string, int> Retention = new Dictionary<string, int>(StringComparer.Ordinal)
         {
             { "DAILY", 30 }, { "ROLLING", 6 }, { "RECOVERY", 10 }, { "PRE_REPAIR", 10 }, { "PRE_UNPOST", 20 },
             { "PRE_NEGATIVE_STOCK_AUDIT", 10 }, { "PRE_RESTORE", 10 }, { "PRE_RESET", 10 }
+        };
+
+        /// <summary>
+        /// For how many months one copy per month is kept beyond the Retention count, so an error
+        /// noticed late still has a copy from before it; a kind missing here has no monthly copies.
+        /// </summary>
+        private static readonly Dictionary<string, int> MonthlyRetention = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "DAILY", 12 }
         };
 
         /// <summary>
@@ -805,19 +816,24 @@
         }
 
         /// <summary>
-        /// Kinds not in Retention are never pruned.
+        /// Kinds not in Retention are never pruned; kinds in MonthlyRetention also keep one copy
+        /// for each earlier month.
         /// </summary>
         private static void Prune(string kind)
         {
             int keep;
             if (!Retention.TryGetValue(kind, out keep)) return;
             // Example: with keep 6 and eight ROLLING files, the ordinal descending name sort keeps
-            // the six newest stamps and deletes the two oldest.
-            foreach (FileInfo old in new DirectoryInfo(LocalBackupDirectory)
+            // the six newest stamps and leaves the two oldest as surplus.
+            List<FileInfo> surplus = new DirectoryInfo(LocalBackupDirectory)
                 .GetFiles(FilePrefix + kind + "_*.zip")
                 .OrderByDescending(x => x.Name, StringComparer.Ordinal)
-                .Skip(keep))
-            {
+                .Skip(keep)
+                .ToList();
+            HashSet<string> monthly = SelectMonthlyCopies(kind, surplus);
+            foreach (FileInfo old in surplus)
+            {
+                if (monthly.Contains(old.Name)) continue;
                 // A file that cannot be deleted is logged and skipped, so a locked old copy does
                 // not fail the new backup.
                 try { old.Delete(); }
@@ -840,6 +856,43 @@
             // A per-machine subfolder lets several PCs share one network path without mixing their
             // copies.
             return Path.Combine(path.Trim(), "OutPOSt Backups", Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Names of the surplus copies that stay as monthly ones: the newest of each month, up to
+        /// the MonthlyRetention count. The surplus must be sorted newest first.
+        /// </summary>
+        private static HashSet<string> SelectMonthlyCopies(string kind, IEnumerable<FileInfo> surplus)
+        {
+            var kept = new HashSet<string>(StringComparer.Ordinal);
+            int months;
+            if (!MonthlyRetention.TryGetValue(kind, out months)) return kept;
+            DateTime? lastMonth = null;
+            foreach (FileInfo file in surplus)
+            {
+                if (kept.Count >= months) break;
+                // A name without a readable stamp belongs to no month and stays surplus.
+                DateTime stamp;
+                if (!TryReadStamp(file.Name, out stamp)) continue;
+                // While a month is still leaving the newest copies, each later day replaces the
+                // one kept before it, so the month ends up with its last copy.
+                DateTime month = new DateTime(stamp.Year, stamp.Month, 1);
+                if (month == lastMonth) continue;
+                lastMonth = month;
+                kept.Add(file.Name);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Reads the local-time stamp at the end of a backup name; false when there is none.
+        /// </summary>
+        private static bool TryReadStamp(string fileName, out DateTime stamp)
+        {
+            stamp = default(DateTime);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            return name.Length > StampFormat.Length
+                && DateTime.TryParseExact(name.Substring(name.Length - StampFormat.Length), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out stamp);
         }
 
         internal static string KindOf(string fileName)
@@ -861,11 +914,8 @@
             // The file's last write time is the fallback when the last 23 characters of the name
             // do not parse as a local-time stamp.
             DateTime created = file.LastWriteTime;
-            string name = Path.GetFileNameWithoutExtension(file.Name);
             DateTime parsed;
-            if (name.Length > StampFormat.Length
-                && DateTime.TryParseExact(name.Substring(name.Length - StampFormat.Length), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
-                created = parsed;
+            if (TryReadStamp(file.Name, out parsed)) created = parsed;
             string display;
             return new BackupInfo
             {
